The service shell around the store controller does not keep track of whether the controller is actually running. If initialisation fails at start, the error is logged and swallowed, so Windows shows the service as running while it does nothing. A failed resume hides the same way. Pausing and then stopping, or pausing and then shutting down, shuts the controller down twice. Start and resume failures should reach Windows, so the service does not look healthy when it is not. Shutdown work should run only when there is something to shut down.

Today each of the five control handlers goes straight to `LojasController.Instancia`. `OnStart` and `OnContinue` call `Inicializa`. `OnStop`, `OnPause` and `OnShutdown` call `Encerra`. Every handler wraps the call in its own try/catch. The catch writes the method name, the class name and `e.Message` through `LoggerApp.GeraLogTXT` and then returns normally. Nothing in the class remembers the result of the last call.

That causes two problems. The first is that a failure in `OnStart` never reaches the service host. Because the exception is swallowed, `ServiceBase` believes the start succeeded and the service control manager shows the service as running. Nothing is listening, and the only trace is one line in the text log. Recovery options configured on the service, and anyone watching the service state, get the wrong signal. `OnContinue` has the same flaw: a resume that fails leaves the service marked running with the controller torn down.

The second problem is that the handlers don't know about each other. The `OnPause` comment says pausing tears the controller down just as stopping does. So a pause followed by a stop calls `Encerra` twice: once from `OnPause` and again from `OnStop`. The same happens when Windows shuts down while the service is paused, because `OnShutdown` calls `Encerra` again. Whether a second `Encerra` is harmless depends on the controller, and I would rather not rely on that. The shell should only ask for a shutdown when it actually started something.

I want one private flag, `controladorAtivo`, and two small private helpers, `IniciaControlador` and `EncerraControlador`. Every handler routes through them. The flag is set only after `Inicializa` returns normally, and it is cleared after any `Encerra` attempt. `EncerraControlador` returns early when the flag is false. `IniciaControlador` returns early when it is already true. Each helper takes the method name as a parameter. The handlers keep passing `System.Reflection.MethodBase.GetCurrentMethod().Name` themselves, so the log still records "OnStart", "OnPause" and so on, not the helper's name. The class name argument stays `this.GetType().Name`, and the category stays `CategoriaLogAplicacao.Erro`.

For start and resume, `IniciaControlador` logs exactly as before and then rethrows with a bare `throw;`, so the original exception and its stack reach `ServiceBase`. An exception out of `OnStart` is the standard way for a service to say it failed to start: the host probably marks it stopped and, with `AutoLog`, writes the full exception to the event log. For `OnContinue` the host probably puts the service back to paused. I still need to check that against the runtime this runs on, but a paused service is the honest state either way. Stop, pause and shutdown keep swallowing failures after logging them. There is nothing useful the host can do with a failed shutdown, and making `OnShutdown` throw would only add noise while Windows is going down.

I considered a different fix: setting `ExitCode` and calling `Stop()` from inside `OnStart`. That pattern is awkward because it re-enters the host while it is still inside the start callback, and the shell doesn't need anything the exception doesn't already give it. I also thought about tracking more than two states, such as starting, running, paused and failed. But the only question any handler asks is "is there a live controller to shut down?", and a single boolean answers it.

A failing `Encerra` is the edge case I have to decide on. When it throws, I don't know how far the controller got, so the flag is cleared in a `finally`. The alternative is to leave it true. Then a later `OnContinue` would skip `Inicializa` because the flag says "active", and the service would resume with a half-closed controller. Clearing it means the next start or resume tries a full `Inicializa`, which matches what the `OnPause` comment promises. If `Inicializa` throws, the flag stays false, so a following `OnStop` doesn't call `Encerra` on something that never came up.

Two examples make the difference concrete. First, take a start where `Inicializa` throws. Today the text log gets an entry for "OnStart" in "srvGerenciadorWeb" with the exception message, `OnStart` returns, and the service shows as running. With the helpers, the log entry is identical, the exception then leaves `OnStart`, and the service does not end up running. Second, take a pause followed by a stop. Today `Encerra` runs from `OnPause` and then again from `OnStop`. With the flag, `OnPause` runs it and clears `controladorAtivo`, and `OnStop` returns without touching the controller.

`OnShutdown` keeps its outer try/finally, so `base.OnShutdown()` still runs whatever happens. The inner try/catch moves into `EncerraControlador`, so the handler shrinks to one call inside the try. The comment above it stays accurate: logging now happens inside the helper, which is still inside that try. The `OnPause` summary also stays true. The header comment at the top of the file is now wrong, because it says no handler rethrows, so it has to describe the new split: start and resume report failures, while the shutdown paths log and carry on.

Nothing outside the class changes. The class name, the public constructor and the service name that the installer and the service monitor look for are untouched. Program still just constructs the service. Control requests for a single service arrive one at a time from the service control manager, so the flag needs no locking.

A test, probably driven through a small subclass that calls the protected handlers, should check four things. First, `OnStart` propagates an `Inicializa` failure. Second, `OnStop` after a failed start does not call `Encerra`. Third, pause then stop calls `Encerra` exactly once. Fourth, pause then continue calls `Inicializa` again and leaves the flag set. A failure in `OnContinue` should propagate too, and a failing `Encerra` during pause should still let a later continue attempt `Inicializa`.

@@ -1,8 +1,10 @@
 /*
  * A Windows service shell that maps service control events onto the shared LojasController
- * instance. Start and continue call Inicializa, while stop, pause and shutdown call Encerra. Each
- * handler catches an exception from the controller, writes only its message to the text log and
- * does not rethrow it, so the stack trace is not kept.
+ * instance. Start and continue call Inicializa, while stop, pause and shutdown call Encerra. The
+ * shell remembers whether the controller is running, so Encerra is only called after a successful
+ * Inicializa and never twice in a row. Every failure writes its message to the text log; start and
+ * continue then rethrow it so Windows does not report the service as running, while stop, pause
+ * and shutdown swallow it.
  */
 using System;
 using System.ServiceProcess;
@@ -18,30 +20,66 @@
             InitializeComponent();
         }
 
-        protected override void OnStart(string[] args)
+        /// <summary>
+        /// True only after Inicializa returned normally and no Encerra has been attempted since.
+        /// </summary>
+        private bool controladorAtivo;
+
+        /// <summary>
+        /// Starts the controller if it is not running. A failure is logged under the given method
+        /// name and rethrown, so the service host learns that the start or resume did not happen.
+        /// </summary>
+        private void IniciaControlador(string metodo)
         {
+            if (controladorAtivo)
+                return;
+
             try
             {
                 LojasController.Instancia.Inicializa();
+                controladorAtivo = true;
             }
             catch (Exception e)
             {
-                // For example, "OnStart" and "srvGerenciadorWeb" are passed in as the method and
-                // class names.
-                LoggerApp.GeraLogTXT(System.Reflection.MethodBase.GetCurrentMethod().Name, this.GetType().Name, e.Message, CategoriaLogAplicacao.Erro);
+                LoggerApp.GeraLogTXT(metodo, this.GetType().Name, e.Message, CategoriaLogAplicacao.Erro);
+                throw;
             }
         }
 
-        protected override void OnStop()
+        /// <summary>
+        /// Shuts the controller down only if it is running. A failure is logged under the given
+        /// method name and not rethrown; the controller is treated as stopped either way so the
+        /// next start or resume builds it up again.
+        /// </summary>
+        private void EncerraControlador(string metodo)
         {
+            if (!controladorAtivo)
+                return;
+
             try
             {
                 LojasController.Instancia.Encerra();
             }
             catch (Exception e)
             {
-                LoggerApp.GeraLogTXT(System.Reflection.MethodBase.GetCurrentMethod().Name, this.GetType().Name, e.Message, CategoriaLogAplicacao.Erro);
+                LoggerApp.GeraLogTXT(metodo, this.GetType().Name, e.Message, CategoriaLogAplicacao.Erro);
             }
+            finally
+            {
+                controladorAtivo = false;
+            }
+        }
+
+        protected override void OnStart(string[] args)
+        {
+            // The method name is passed from here so the log still shows "OnStart". A failure
+            // propagates, so the service is not reported as running.
+            IniciaControlador(System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+
+        protected override void OnStop()
+        {
+            EncerraControlador(System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
 
         /// <summary>
@@ -50,26 +88,13 @@
         /// </summary>
         protected override void OnPause()
         {
-            try
-            {
-                LojasController.Instancia.Encerra();
-            }
-            catch (Exception e)
-            {
-                LoggerApp.GeraLogTXT(System.Reflection.MethodBase.GetCurrentMethod().Name, this.GetType().Name, e.Message, CategoriaLogAplicacao.Erro);
-            }
+            EncerraControlador(System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
 
         protected override void OnContinue()
         {
-            try
-            {
-                LojasController.Instancia.Inicializa();
-            }
-            catch (Exception e)
-            {
-                LoggerApp.GeraLogTXT(System.Reflection.MethodBase.GetCurrentMethod().Name, this.GetType().Name, e.Message, CategoriaLogAplicacao.Erro);
-            }
+            // A failure propagates, so the service is not reported as running again.
+            IniciaControlador(System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
 
         /// <summary>
@@ -80,14 +105,7 @@
         {
             try
             {
-                try
-                {
-                    LojasController.Instancia.Encerra();
-                }
-                catch (Exception e)
-                {
-                    LoggerApp.GeraLogTXT(System.Reflection.MethodBase.GetCurrentMethod().Name, this.GetType().Name, e.Message, CategoriaLogAplicacao.Erro);
-                }
+                EncerraControlador(System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
             finally
             {
